Integer tags that carry more than one value are mishandled. Only the first value is kept: GPSVersionID (four bytes, usually 2 2 0 0) shows as "2" and saves back as 2 0 0 0. When the values need more than four bytes, the BYTE and SHORT types read just part of the stored position as if it were the value. That position is shown to the user and written back while the data it points to is never copied, so saving corrupts the tag. All values of BYTE, SHORT, LONG and their signed types should be read, shown and written back intact.

Today `SetOffset` treats the four-byte value field the same way for every count. For types 1 and 6 it reads one byte and skips three. For types 3 and 8 it reads one ushort and skips two. Everything else takes the whole field as a uint. `GetTagData` then does nothing for types 1, 3, 4, 6, 8 and 9. Its comment says so directly: these types keep their value in Offset and need no outside data. That holds only while `Number` is 1.

Two kinds of tag break. The first is an array small enough to sit in the field. GPSVersionID is tag 0, type 1, Number 4, with field bytes 02 02 00 00. `SetOffset` gives Offset = 2 and throws the other three bytes away. `GetContentString` shows "2", or whatever text `CTagString.GetTagStrings(0, 2)` returns. `SetTagDataShort` writes 02 00 00 00, so the version is silently changed on save.

The second kind is an array too large for the field, where the field holds a position relative to the TIFF header. Take a type 3 tag with Number 3 whose values 8, 8, 8 lie at position 256 in a little-endian file. The field bytes are 00 01 00 00. `SetOffset` reads the ushort 256 and skips two bytes. In a big-endian file the same position is 00 00 01 00, and the ushort read yields 0. Either way the display shows the position, or half of it, as though it were the value. `GetTagData` leaves `DataSize` at 0. The writer grows its running address by `12 + DataSize`, so it reserves no room for the data, and the old position is written into a rebuilt segment where it points at unrelated bytes. Types 4 and 9 with Number 2 or more at least read the whole position, but they hit the same `DataSize` 0 problem and are corrupted the same way.

The fix has two parts. The field has to be split correctly into "values" and "position", and the values need somewhere to live. `PointList` already holds rationals and `BufData` holds text and undefined bytes. For integer arrays I add a public `List<long>` called `ValueList`. `long` holds every value of all six types: unsigned LONG up to 4294967295 and signed SLONG alike. I leave `Offset` as the home of single values on purpose. The Rotate lookup reads `Tag.Offset` straight for the orientation tag, and `CTagString.GetTagStrings` takes `Offset`. Moving single values would ripple through callers for no gain, so `ValueList` stays null whenever `Number` is 1 or less.

I could keep the raw field or data bytes in `BufData`, the way types 2 and 7 do, but that ties the bytes to the byte order they were read in. Decoding to numbers, and encoding again with whatever `LittleEndian` the writer passes, is correct in both orders. It also gives the display code real numbers to format. A small private helper does each half per type. One reads BYTE, SBYTE (as `(sbyte)` of the byte), SHORT, SSHORT (as `(short)` of the ushort), LONG and SLONG with the `CBuffer` getters the file already uses. The other writes them back with `SetDataByte`, `SetDataUShort`, `SetDataUInt` and `SetDataInt`.

To know whether the field holds values or a position, I need the element size per type. A private static table covers it: 1 byte for types 1, 2, 6 and 7, 2 for types 3 and 8, 4 for types 4, 9 and 11, 8 for types 5, 10 and 12, and 0 for anything unknown. A second helper tells whether a type is one of the six integer types.

`SetOffset` now resets `ValueList` first and records the read pointer. If size times `Number` exceeds four bytes, it reads the whole field as a uint position, whatever the type. Otherwise the old switch runs unchanged, and for an integer type with `Number` above 1 it then goes back to the field start, reads all values, and sets the pointer to the field start plus four. The next entry still begins four bytes later in every path. Nothing changes for other types. Types 2 and 7 with more than four bytes already took the default uint path. Types 5, 10 and 12 exceed four bytes whenever Number is 1 or more, and a type 4 with Number 1 is exactly four bytes and still uses the default path. So the change in behaviour is limited to the cases that were broken.

In `GetTagData` the integer types keep their early break when everything fits in four bytes. Otherwise they run the same bounds check as the text and rational branches, computed in long: `TIFFOffset + Offset` plus the total size against the buffer size. Out-of-range data throws the same `InvalidDataException` message. Then they read `Number` values from `TIFFOffset + Offset` and set `DataSize` to the total size, which is 6 for the SHORT example. The method already saves and restores the read pointer around the switch, so entry iteration is not disturbed. I replace the old comment because it is now false.

Writing is the part I am least sure about from this class alone. The writer adds `12 + TagData.DataSize` per tag and calls `SetTagDataShort` and `SetTagDataLong`. It probably puts each tag's data position into `Offset` and writes long data for tags whose `DataSize` is nonzero, as it must already do for rationals. That still has to be checked, but `DataSize` is the only size signal this class hands out. Making it right for integer arrays is what lets the writer reserve space.

`SetTagDataShort` gets a branch ahead of its switch for tags with a `ValueList`. If `DataSize` is nonzero, it writes `Offset` as a full uint; the old switch would have written only one byte or one ushort of the position for types 1, 3, 6 and 8. Otherwise it writes each value and pads with zeros to four bytes. The GPSVersionID field comes out as 02 02 00 00 again. `SetTagDataLong` gets a case for the six integer types that writes every value at `Offset`, followed by a small private write helper.

`ChangeDataLength` currently forces `DataSize` to 0 for these types. For a tag with a `ValueList` it now sets `Number` from the list count and computes `DataSize` as size times count when that exceeds four, else 0. This mirrors how types 2 and 7 take `Number` from `BufData`. Anyone who edits the list in place must call `ChangeDataLength` before saving, as they already must after replacing `BufData`. Type 11 keeps its old result of 0; float arrays stay outside this work.

For display, `GetContentString` returns every value joined with " ; ", the separator used for plain rationals. This check comes before the `CTagString` lookup, because that lookup only sees `Offset`, which for an array is either the first value or a position. The two examples now show "2 ; 2 ; 0 ; 0" and "8 ; 8 ; 8". I reword the priority comment to say the lookup wins over single values. `CFunction.ObjectToString` already accepts byte, ulong and float, so it probably takes any object and formats a long the same way.

Untouched are: single-value tags, `Offset` for them, the rational and text branches, `GetTagTime` and the date editing (all type 2), the exception text, and the tag defaults in the constructor. A freshly constructed tag has a null `ValueList` and behaves as before.

Tests should cover the following. A big-endian and a little-endian entry of type 1, Number 4, read into four values and written back as the same four bytes. A type 3 Number 3 entry stored outside the field, read from the right position, given `DataSize` 6 and shown as "8 ; 8 ; 8". An SSHORT value of 0xFFFF shown as -1. A type 4 Number 1 entry whose `Offset` and display are unchanged. And an out-of-range array position raising the existing exception.

@@ -22,6 +22,12 @@
 
   public List<Point> PointList;
 
+  /// <summary>
+  /// All values of an integer tag (types 1, 3, 4, 6, 8 and 9) whose Number is above 1. Single values
+  /// stay in Offset only, and this is null for them.
+  /// </summary>
+  public List<long> ValueList;
+
   public CBuffer BufData;
 
   public CTagData()
@@ -237,11 +243,20 @@
   }
 
   /// <summary>
-  /// The value field is always four bytes. Narrow types read their value from the start of the
-  /// field and skip the rest, so the next field starts four bytes later.
+  /// The value field is always four bytes. Narrow types read their first value from the start of
+  /// the field and skip the rest, so the next field starts four bytes later. When all values
+  /// together need more than four bytes, the field holds their position instead and is read whole,
+  /// whatever the type. Integer arrays that fit in the field are also kept in full in ValueList.
   /// </summary>
   internal void SetOffset(CBuffer Buf, bool LittleEndian)
   {
+    ValueList = null;
+    int FieldPointer = Buf.GetReadPointer();
+    if ((long)GetTypeSize(Type) * Number > 4)
+    {
+      Offset = Buf.GetDataUInt(LittleEndian);
+      return;
+    }
     switch (Type)
     {
       case 1:
@@ -258,6 +273,46 @@
         Offset = Buf.GetDataUInt(LittleEndian);
         break;
     }
+    if (IsIntegerType(Type) && Number > 1)
+    {
+      Buf.SetReadPointer(FieldPointer);
+      ValueList = ReadValueList(Buf, LittleEndian);
+      Buf.SetReadPointer(FieldPointer + 4);
+    }
+  }
+
+  /// <summary>
+  /// Reads one integer value of this tag's type. Signed types keep their sign.
+  /// </summary>
+  private long ReadValue(CBuffer Buf, bool LittleEndian)
+  {
+    switch (Type)
+    {
+      case 1:
+        return Buf.GetDataByte();
+      case 6:
+        return (sbyte)Buf.GetDataByte();
+      case 3:
+        return Buf.GetDataUShort(LittleEndian);
+      case 8:
+        return (short)Buf.GetDataUShort(LittleEndian);
+      case 4:
+        return Buf.GetDataUInt(LittleEndian);
+      case 9:
+        return Buf.GetDataInt(LittleEndian);
+      default:
+        return 0;
+    }
+  }
+
+  private List<long> ReadValueList(CBuffer Buf, bool LittleEndian)
+  {
+    List<long> Values = new List<long>();
+    for (uint f = 0u; f < Number; f++)
+    {
+      Values.Add(ReadValue(Buf, LittleEndian));
+    }
+    return Values;
   }
 
   /// <summary>
@@ -269,14 +324,30 @@
     DataSize = 0u;
     switch (Type)
     {
-      // These types keep their value in Offset and need no outside data.
+      // Single values keep their value in Offset, and integer arrays that fit in four bytes were
+      // already read into ValueList. Longer arrays lie at TIFFOffset + Offset; for example, Number 3
+      // of type 3 needs 6 bytes there.
       case 1:
       case 3:
       case 4:
       case 6:
       case 8:
       case 9:
-        break;
+        {
+          long TotalSize = (long)GetTypeSize(Type) * Number;
+          if (TotalSize <= 4)
+          {
+            break;
+          }
+          if ((long)CAPP1DataBase.TIFFOffset + Offset + TotalSize > APP1Data.APP1Buffer.GetSize())
+          {
+            throw new InvalidDataException("Tag data lies outside the APP1 segment.");
+          }
+          APP1Data.APP1Buffer.SetReadPointer(CAPP1DataBase.TIFFOffset + (int)Offset);
+          ValueList = ReadValueList(APP1Data.APP1Buffer, APP1Data.LittleEndian);
+          DataSize = (uint)TotalSize;
+          break;
+        }
       case 2:
       case 7:
         // Values longer than four bytes lie at TIFFOffset + Offset. The check is done in long so a
@@ -326,6 +397,26 @@
   /// </summary>
   public void SetTagDataShort(CBuffer Buffer, bool LittleEndian)
   {
+    if (ValueList != null)
+    {
+      // An array stored outside the field leaves only its position here.
+      if (DataSize != 0)
+      {
+        Buffer.SetDataUInt(Offset, LittleEndian);
+        return;
+      }
+      int Written = 0;
+      foreach (long Value in ValueList)
+      {
+        WriteValue(Buffer, Value, LittleEndian);
+        Written += GetTypeSize(Type);
+      }
+      for (; Written < 4; Written++)
+      {
+        Buffer.SetDataByte(0);
+      }
+      return;
+    }
     switch (Type)
     {
       case 1:
@@ -366,6 +457,20 @@
       case 2:
       case 7:
         Buffer.SetData(BufData.GetBuffer());
+        break;
+      case 1:
+      case 3:
+      case 4:
+      case 6:
+      case 8:
+      case 9:
+        if (ValueList != null)
+        {
+          foreach (long Value in ValueList)
+          {
+            WriteValue(Buffer, Value, LittleEndian);
+          }
+        }
         break;
       // Type 5 values are written unsigned and type 10 values signed.
       case 5:
@@ -388,6 +493,30 @@
         }
     }
     Buffer.SetWritePointer(writePointer);
+  }
+
+  /// <summary>
+  /// Writes one integer value in the width of this tag's type.
+  /// </summary>
+  private void WriteValue(CBuffer Buffer, long Value, bool LittleEndian)
+  {
+    switch (Type)
+    {
+      case 1:
+      case 6:
+        Buffer.SetDataByte((byte)Value);
+        break;
+      case 3:
+      case 8:
+        Buffer.SetDataUShort((ushort)Value, LittleEndian);
+        break;
+      case 4:
+        Buffer.SetDataUInt((uint)Value, LittleEndian);
+        break;
+      case 9:
+        Buffer.SetDataInt((int)Value, LittleEndian);
+        break;
+    }
   }
 
   /// <summary>
@@ -515,7 +644,21 @@
 
   public string GetContentString(bool HexDisp)
   {
-    // A text from CTagString takes priority over the raw value.
+    // An integer array shows every value, separated the same way as rationals.
+    if (ValueList != null)
+    {
+      StringBuilder ValueText = new StringBuilder();
+      foreach (long Value in ValueList)
+      {
+        if (ValueText.Length != 0)
+        {
+          ValueText.Append(" ; ");
+        }
+        ValueText.Append(CFunction.ObjectToString(Value));
+      }
+      return ValueText.ToString();
+    }
+    // A text from CTagString takes priority over a single raw value.
     string tagStrings = CTagString.GetTagStrings(Tag, Offset);
     if (tagStrings != null)
     {
@@ -623,6 +766,19 @@
       case 6:
       case 8:
       case 9:
+        // An array moves out of the value field once its values need more than four bytes. For
+        // example, three type 3 values need 6 bytes.
+        if (ValueList != null)
+        {
+          Number = (uint)ValueList.Count;
+          int TotalSize = GetTypeSize(Type) * ValueList.Count;
+          DataSize = (4 < TotalSize) ? (uint)TotalSize : 0u;
+        }
+        else
+        {
+          DataSize = 0u;
+        }
+        break;
       case 11:
         DataSize = 0u;
         break;
@@ -835,4 +991,48 @@
     Ret += (double)PointList[1].X / (double)PointList[1].Y / 60.0;
     return Ret + (double)PointList[2].X / (double)PointList[2].Y / 3600.0;
   }
+
+  /// <summary>
+  /// Byte size of one value of the given type. Unknown types give 0.
+  /// </summary>
+  private static int GetTypeSize(ushort _Type)
+  {
+    switch (_Type)
+    {
+      case 1:
+      case 2:
+      case 6:
+      case 7:
+        return 1;
+      case 3:
+      case 8:
+        return 2;
+      case 4:
+      case 9:
+      case 11:
+        return 4;
+      case 5:
+      case 10:
+      case 12:
+        return 8;
+      default:
+        return 0;
+    }
+  }
+
+  private static bool IsIntegerType(ushort _Type)
+  {
+    switch (_Type)
+    {
+      case 1:
+      case 3:
+      case 4:
+      case 6:
+      case 8:
+      case 9:
+        return true;
+      default:
+        return false;
+    }
+  }
 }
